Truncate and Keep each carry their own copy of the CutStart/CutLength range checks: the 1-based conversion, the start bounds, the clamping at the end of the description and the refusal of a whole-description cut. Truncate, Keep, ReplaceWith and AutoHold also each repeat the same "right map type, then description matches" guard. A future fix to the range rules could easily reach one method and miss the other. The range rules and the guard should each live in one place. Every method must return the same result and leave the same description as it does today.

The rule class has four description-editing methods: Truncate, Keep, ReplaceWith and AutoHold. Each opens the same way. It compares `_MapTypeGDC` with its own type string ("2", "3", "4" or "1") and returns false on a mismatch. It then calls `CheckCanMap` and returns false if the rule's `DescriptionText` is empty or is not contained, ignoring case, in the statement description. Only the literal differs between the four copies, so each of them is four lines of boilerplate.

The larger duplication is between Truncate and Keep. Both convert the 1-based `_CutStart` into `startPos = _CutStart - 1` and take `length = _CutLength`. Both return false when `startPos < 0` or when `startPos` exceeds the description length. Both clamp `length` to `Description.Length - startPos` when the cut would run past the end. Both refuse when the clamped length equals the whole description length. Only the final operation differs: `Remove(startPos, length)` in Truncate and `Substring(startPos, length)` in Keep, each followed by `Trim()`. The explanatory comments have already drifted apart. Truncate documents the clamping and the whole-description refusal, and Keep only says "same range rules as Truncate". Keep also ends with a "do the truncate" comment that does not describe what it does.

I will pull the range computation into one private method that takes the description and returns the 0-based start and the clamped length through out parameters. It returns false in exactly the cases where both methods return false today. The file is written in an older C# style, with explicit backing fields and no expression bodies, so I declare the out variables on their own lines before the call instead of inline. I want a bool with out parameters rather than some sentinel return value, because a sentinel would mean another set of comparisons at each call site, and those comparisons are what I am trying to remove.

For the guard, I will add a second private helper that takes the expected map type and the same two arguments `CheckCanMap` takes. It keeps the order the four methods use now: type check first, description match second. That order matters beyond speed. `CheckCanMap` reads `_DescriptionText.Length`, so for a rule whose `DescriptionText` is null, the type check currently saves every non-matching method from a NullReferenceException. If the order flipped, a "1" rule with a null description would throw from Truncate instead of quietly returning false.

`Map` is a different case, and I leave it as it is. It calls `CheckCanMap` first and only then checks the four allocation letters, so it does not follow the pattern the helper captures. Moving it onto the helper would mean reordering those checks, which changes which rules can throw from `Map` and goes beyond a pure cleanup. The letter test in `Map` is also a set membership, not an equality with one type, so forcing it into the same helper would make the helper harder to read.

The range helper keeps the comparisons exactly as they are now. The lower bound is `< 0`, and the upper bound is a strict `>` against the length, so a start exactly at the end still passes. The clamp is `length > Length - startPos`. The refusal compares the clamped length for equality with the full length. The only difference is that the description is read once into a parameter instead of through the `Description` property each time. That is probably equivalent, because nothing between the reads assigns the property.

Take "ABCDEF" with CutStart 3 and CutLength 10. Today Truncate computes startPos 2 and length 10. The length exceeds 6 − 2 = 4, so it is clamped to 4. That is not 6, so `Remove(2, 4)` leaves "AB". The helper produces startPos 2 and length 4 and returns true, and Truncate applies the same Remove, giving "AB" again. Keep with the same rule gives `Substring(2, 4)`, "CDEF", both now and after the change.

Take "ABCDEF" with CutStart 2 and CutLength 3 in Keep. startPos is 1 and length stays 3, because 3 is not more than 5 and not equal to 6, so the result is "BCD". That is the example Keep's comment already gives, and I keep that comment next to the call. If CutStart is 1 and CutLength is 10, the length clamps to 6, which equals the whole description, so both methods refuse with false. The helper returns false for the same reason.

The unset sentinel still behaves as the field comment says. `_CutStart` defaults to -1, and the helper computes a start of -2 and returns false before it looks at the length. The comment on `_CutStart` says Truncate and Keep compute -2 and refuse, which stays true because the computation happens inside the helper they both call, so that comment needs no change.

Some edge cases have to keep their current behaviour, odd as it may be. If the start lies exactly at the end of the description, the length clamps to 0. It equals the full length only for an empty description, and `CheckCanMap` has already ruled that out for a non-empty `DescriptionText`. Truncate then removes nothing and returns the trimmed description with true, and Keep gives an empty string with true. Both outcomes are the same as today. If CutStart is valid but CutLength is the unset -1, the length is not clamped and is not equal to the length. `Remove` or `Substring` then throw ArgumentOutOfRangeException, exactly as they do now. Rejecting negative lengths would arguably be better, but it would change observable behaviour, and this change is meant to be a pure consolidation.

The out parameters are assigned at the very start of the helper, before any early return. That satisfies the compiler's definite-assignment rule, and the callers only use the values when the helper returns true. I give the parameters the file's `A` prefix convention (`ADescription`, `AStartPos`, `ALength`), and the helper names follow the existing `CheckCanMap` naming. Both helpers are private, so nothing outside the class sees a new member. The public signatures of `Truncate`, `Keep`, `ReplaceWith`, `AutoHold` and `Map` stay exactly as they are, so the code that loads rules into a `List<TMappedTransaction>` and runs them is unaffected.

Comments move with the logic. The clamping and whole-description remarks go into the range helper, since they now describe it. Truncate keeps its worked example ("ABC PAYMENT 1" becomes "PAYMENT 1"), because that shows what Remove does with the range. The 1-based note moves into the helper, where the subtraction now happens. Keep's misleading "do the truncate" comment becomes a note that only the slice is kept.

A test should pin the behaviour of both methods at the edges of the range rules, so that any later change to the shared helper shows up. The cases are: a clamped cut ("ABCDEF", 3, 10 gives "AB" from Truncate and "CDEF" from Keep), an in-range slice ("ABCDEF", 2, 3 gives "AEF" from Truncate and "BCD" from Keep), a whole-description cut (1, 10 gives false from both, with the description unchanged), and unset CutStart -1 (false from both). For the guard, each method should return false for a rule of another type even when the description matches. A rule with a null `DescriptionText` and a non-matching type should return false rather than throw, which confirms that the type check still runs first.

@@ -102,6 +102,41 @@
 
             return true;
         }
+        /// <summary>
+        /// The guard shared by the description edits: the rule must be of the given type and its
+        /// DescriptionText must match. The type is checked first.
+        /// </summary>
+        private bool CheckCanApply(string AMapType, TStatementTransaction AStatementTransaction, Company ACompany)
+        {
+            if (_MapTypeGDC != AMapType)
+                return false;
+
+            return CheckCanMap(AStatementTransaction, ACompany);
+        }
+
+        /// <summary>
+        /// Works out the range that Truncate and Keep act on. Returns false when the range starts
+        /// before or after the description, or would cover the whole of it.
+        /// </summary>
+        private bool TryGetCutRange(string ADescription, out int AStartPos, out int ALength)
+        {
+            // CutStart is 1-based.
+            AStartPos = _CutStart - 1;
+            ALength = _CutLength;
+
+            // check valid ranges
+            if (AStartPos < 0) return false;
+            if (AStartPos > ADescription.Length) return false;
+            // A cut that runs past the end is shortened. "ABCDEF" with CutStart 3 and CutLength 10
+            // covers 4 characters.
+            if (ALength > (ADescription.Length - AStartPos))
+                ALength = ADescription.Length - AStartPos;
+            // A range spanning the whole description is refused.
+            if (ALength == ADescription.Length) return false;
+
+            return true;
+        }
+
         public bool Map(TStatementTransaction AStatementTransaction, Company ACompany)
         {
             if (!CheckCanMap(AStatementTransaction, ACompany))
@@ -138,60 +173,40 @@
 
         public bool Truncate(TStatementTransaction AStatementTransaction, Company ACompany)
         {
-            if (_MapTypeGDC != "2")
-                return false;
-            if (!CheckCanMap(AStatementTransaction, ACompany))
-                return false;
-
-            // CutStart is 1-based. CutStart 1 with CutLength 4 on "ABC PAYMENT 1" removes "ABC "
-            // and leaves "PAYMENT 1".
-            int startPos = _CutStart - 1;
-            int length = _CutLength;
-
-            // check valid ranges
-            if (startPos < 0) return false;
-            if (startPos > AStatementTransaction.Description.Length) return false;
-            // A cut that runs past the end is shortened. "ABCDEF" with CutStart 3 and CutLength 10
-            // cuts 4 characters.
-            if (length > (AStatementTransaction.Description.Length - startPos))
-                length = AStatementTransaction.Description.Length - startPos;
-            // A cut spanning the whole description is refused.
-            if (length == AStatementTransaction.Description.Length) return false;
+            if (!CheckCanApply("2", AStatementTransaction, ACompany))
+                return false;
+
+            // CutStart 1 with CutLength 4 on "ABC PAYMENT 1" removes "ABC " and leaves "PAYMENT 1".
+            int startPos;
+            int length;
+            if (!TryGetCutRange(AStatementTransaction.Description, out startPos, out length))
+                return false;
 
             // do the truncate
-            AStatementTransaction.Description =  AStatementTransaction.Description.Remove(startPos, length).Trim();
+            AStatementTransaction.Description = AStatementTransaction.Description.Remove(startPos, length).Trim();
             return true;
         }
         
         public bool Keep(TStatementTransaction AStatementTransaction, Company ACompany)
         {
-            if (_MapTypeGDC != "3")
-                return false;
-            if (!CheckCanMap(AStatementTransaction, ACompany))
+            if (!CheckCanApply("3", AStatementTransaction, ACompany))
                 return false;
 
             // Same range rules as Truncate, but the slice is kept. "ABCDEF" with CutStart 2 and
             // CutLength 3 becomes "BCD".
-            int startPos = _CutStart-1;
-            int length = _CutLength;
-
-            // check valid ranges
-            if (startPos < 0) return false;
-            if (startPos > AStatementTransaction.Description.Length) return false;
-            if (length > (AStatementTransaction.Description.Length - startPos))
-                length = AStatementTransaction.Description.Length - startPos;
-            if (length == AStatementTransaction.Description.Length) return false;
-
-            // do the truncate
+            int startPos;
+            int length;
+            if (!TryGetCutRange(AStatementTransaction.Description, out startPos, out length))
+                return false;
+
+            // keep only the slice
             AStatementTransaction.Description = AStatementTransaction.Description.Substring(startPos, length).Trim();
             return true;
         }
 
         public bool ReplaceWith(TStatementTransaction AStatementTransaction, Company ACompany)
         {
-            if (_MapTypeGDC != "4")
-                return false;
-            if (!CheckCanMap(AStatementTransaction, ACompany))
+            if (!CheckCanApply("4", AStatementTransaction, ACompany))
                 return false;
 
             AStatementTransaction.Description = _ReplaceWithText;
@@ -200,9 +215,7 @@
 
         public bool AutoHold(TStatementTransaction AStatementTransaction, Company ACompany)
         {
-            if (_MapTypeGDC != "1")
-                return false;
-            if (!CheckCanMap(AStatementTransaction, ACompany))
+            if (!CheckCanApply("1", AStatementTransaction, ACompany))
                 return false;
 
             AStatementTransaction.Hold = true;
